Tapping a phone number on the guarantee page is handled as if it were a page load. The web view is hidden behind the loading indicator, and the dialer opens only after the navigation "ends" and only while the device is online. The page is then reset to the start address, so the user loses their place.

A tel: link should open the phone dialer straight away, online or offline. The page the user is reading should stay on screen, with no loading indicator and no jump back to the start. All other navigation should behave exactly as it does today.

Right now every navigation goes through the same two handlers. `webOnNavigating` hides the label, the reload button and the web view, and shows the loading indicator. `webOnEndNavigating` then checks connectivity. When online it shows the view again, runs the six cleanup scripts and only afterwards looks at `s.Url` to see whether it was a tel: address. If it was, it extracts a number, calls `MakePhoneCall` and sets `Broswer.Source` back to the fixed start address. The constructor comment says so outright: the start address is loaded again after a phone call is placed.

That ordering causes several visible problems. First, a tel: link is not a page, yet the user sees the loading indicator and loses sight of the page while the platform tries to "load" it. Second, the dialer is reached only inside the `else` branch of the connectivity check. Offline, a tap on a phone number shows the no-internet label and the reload button and never dials, even though placing a call needs no internet at all. Third, online, the cleanup scripts run against whatever document is current after the failed tel: load, which is wasted work at best. Fourth, after dialing, the view is forced back to the start address. The user who tapped a number deep inside the site ends up on the start page with an extra history entry, and the back button, which walks web history first, now walks through that reset.

The cause is that the decision is made too late. `WebNavigatingEventArgs` carries a `Cancel` flag, and `webOnNavigating` already receives the address before anything loads. That is the natural point to recognise a tel: link, cancel the navigation and hand the number to the dialer. A cancelled navigation never replaces the page, so there is nothing to reset afterwards and the `Broswer.Source` assignment after the call can go.

I considered keeping the logic in `webOnEndNavigating` and only dropping the reset. That still leaves the indicator flash and still ties dialing to connectivity, so it fixes only one symptom. Injecting another script that rewrites tel: anchors into some other scheme would be indirect and would still depend on a page having loaded online. Cancelling in `webOnNavigating` fixes all of it in one place.

The tel: check has to come before the visibility toggles in `webOnNavigating`, and the handler has to return right after dialing. On some platforms a cancelled navigation probably never raises `Navigated`. If the handler hid the view first, the loading indicator would stay up forever, with nothing to bring the page back. Returning early leaves the label, button, indicator and view exactly as they were.

For platforms that might still raise `Navigated` for a tel: address, `webOnEndNavigating` gets an early return for phone links. That way it neither flips visibility nor runs the cleanup scripts on a non-page. The whole parsing and dialing block at the end of that handler goes away, together with the comments that describe it. The header comment of the file also says tel: links are passed to the dialer "after a page loads online". That stops being true and needs rewording, and so does the constructor comment about reloading the start address.

I split the logic into two small private helpers. One is a test for the tel: scheme, used by both handlers. It is case-insensitive like the existing `StartsWith` call and returns false for a null or empty address, so an odd navigation event cannot throw there. The other takes the address, extracts the number and dials. Both are new and private, so nothing outside the page is affected, and the handler names wired up from XAML stay as they are.

The number rules stay as they are in substance. The number is the text after the last '/'. An empty result or one containing "dkp" is ignored, and nothing happens when `CanMakePhoneCall` is false. One detail I tighten is the prefix. Today `Replace("tel:", "")` is case-sensitive even though the scheme test is not. For "TEL:0123" the scheme test passes, but the dialer receives "TEL:0123" unchanged. The helper instead strips a leading "tel:" in any case and gives "0123". For the lowercase addresses pages normally use, the result is identical.

Two worked examples. For "tel:0123" today, `webOnNavigating` hides the view and shows the indicator. Later, if connected, `LastIndexOf('/')` is -1, `Substring(0)` keeps "tel:0123", the replace leaves "0123", the dialer is called, and the source is set back to the start address. Offline, nothing is dialed and the no-internet label appears. With the change, `webOnNavigating` sets `Cancel`, dials "0123" whether or not the device is online, and returns with the page untouched. For "https://…/guarantee/" neither the present nor the new code treats it as a phone link. Loading, the connectivity check and the cleanup scripts behave exactly as before.

Other edge cases. "tel:" alone yields an empty number, so the navigation is still cancelled but nothing is dialed. That is better than today's attempt to load it. A tel: address whose number contains "dkp" is likewise cancelled and ignored. A device without telephony gets the cancel and no dialer, and the page stays put instead of going blank.

A test should pin down several things. A tel: address is cancelled in `webOnNavigating` and leaves all four visibility flags unchanged. The dialer receives "0123" for both "tel:0123" and "TEL:0123". "tel:" and a "dkp" number dial nothing. `Broswer.Source` is never reassigned after a call. Ordinary http addresses are not cancelled, and they still go through the loading and connectivity handling as before.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms page shows a fixed web address in a WebView. Around each navigation it toggles a
  * loading indicator, a no-internet label and a reload button. After a page loads online, it strips
- * page elements with injected JavaScript and passes tel: links to the device phone dialer. The
- * back button walks the web history first and then asks before closing the app.
+ * page elements with injected JavaScript. A tel: link is cancelled before it loads and passed to the
+ * device phone dialer, so the current page stays. The back button walks the web history first and
+ * then asks before closing the app.
  */
 using Lottie.Forms;
 using Plugin.Connectivity;
@@ -20,7 +21,7 @@
         public garanti()
         {
             InitializeComponent();
-            // The same start address is loaded again after a phone call is placed.
+            // Phone links are handed to the dialer before navigation, so the view keeps its page.
             Broswer.Source = "https://www.warranty-shop.example/guarantee/";
             reloadbtn.Clicked += OnButtonreloadbtn;
         }
@@ -48,10 +49,18 @@
             }
         }
         /// <summary>
-        /// While a navigation is in progress, only the loading indicator stays visible.
+        /// A tel: address never becomes a page load: it is cancelled here and handed to the
+        /// phone dialer, and the current page stays on screen. For any other address, only the
+        /// loading indicator stays visible while the navigation is in progress.
         /// </summary>
         private void webOnNavigating(object sender, WebNavigatingEventArgs s)
         {
+            if (IsPhoneLink(s.Url))
+            {
+                s.Cancel = true;
+                DialFromUrl(s.Url);
+                return;
+            }
             labelnointernet.IsVisible = false;
             reloadbtn.IsVisible = false;
             loading.IsVisible = true;
@@ -59,6 +68,11 @@
         }
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs s)
         {
+            // A phone link was already handled when navigation started; it is no page to show.
+            if (IsPhoneLink(s.Url))
+            {
+                return;
+            }
             // Connectivity is checked only once navigation ends; when offline, the label and
             // reload button appear and the web view stays hidden.
             if (!CrossConnectivity.Current.IsConnected)
@@ -83,23 +97,38 @@
                 Broswer.Eval("{ const heading = document.evaluate('/html/body/div[1]/div/div/div/main/article/div/h2[2]', document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null).singleNodeValue;heading.remove(); }");
                 Broswer.Eval("{ const paragraph = document.evaluate('/html/body/div[1]/div/div/div/main/article/div/p[2]', document, null, XPathResult.FIRST_ORDERED_NODE_TYPE, null).singleNodeValue;paragraph.remove(); }");
                 Broswer.Eval("Array.from(document.querySelectorAll('a[target=\"_blank\"]')).forEach(link => link.removeAttribute('target')); ");
-                // For a tel: address, the text after the last '/' is taken as a phone number once
-                // "tel:" is stripped; any other address, or one ending in '/', returns early.
-                int index = s.Url.LastIndexOf('/');
-                // Example: "tel:0123" has no '/', so index is -1, Substring(0) keeps the whole
-                // address, and the Replace leaves "0123".
-                string number = s.Url.Substring(index + 1).Replace("tel:", "");
-                bool hasDkp = number.Contains("dkp");
-                if (!s.Url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) | number == "" | hasDkp)
-                {
-                    return;
-                }
-                var phoneDialer = CrossMessaging.Current.PhoneDialer;
-                if (phoneDialer.CanMakePhoneCall)
-                {
-                    phoneDialer.MakePhoneCall(number);
-                    Broswer.Source = "https://www.warranty-shop.example/guarantee/";
-                }
+            }
+        }
+        /// <summary>
+        /// True when the address uses the tel: scheme, in any letter case.
+        /// </summary>
+        private static bool IsPhoneLink(string url)
+        {
+            return !string.IsNullOrEmpty(url) && url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Takes the text after the last '/' of a tel: address, without its "tel:" prefix, as the
+        /// phone number and passes it to the dialer. An empty number, one containing "dkp", or a
+        /// device that cannot place calls leaves everything as it is.
+        /// </summary>
+        private static void DialFromUrl(string url)
+        {
+            // Example: "tel:0123" has no '/', so index is -1, Substring(0) keeps the whole
+            // address, and stripping the prefix leaves "0123".
+            int index = url.LastIndexOf('/');
+            string number = url.Substring(index + 1);
+            if (number.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring("tel:".Length);
+            }
+            if (number == "" || number.Contains("dkp"))
+            {
+                return;
+            }
+            var phoneDialer = CrossMessaging.Current.PhoneDialer;
+            if (phoneDialer.CanMakePhoneCall)
+            {
+                phoneDialer.MakePhoneCall(number);
             }
         }
         private async void OnButtonreloadbtn(object sender, EventArgs e)
